When the unit stops answering while the online diagnosis dialog is open, the page and clock refreshes keep sending requests on every timer tick. Each one can hold up the dialog until it fails, so the window is sluggish just when the user wants to read it or close it. After three failed requests in a row, automatic refreshing should rest for 5 seconds, with longer rests while the failures go on, up to one minute. Any successful request should bring back the normal pace at once. Requests the user triggers, such as changing tabs, must still go out immediately.

The dialog refreshes itself from two timers, and today the only thing that holds either of them back is the wait form. timerUpdate_Tick returns early when waitForm is visible, and timStatusDisplayUpdate_Elapsed makes the same check before asking for the unit time. Nothing in those conditions looks at how the previous requests went. A unit that has been unplugged is therefore asked again on each tick, exactly as often as a healthy one.

That matters because RequestPage is synchronous. It makes the request, waits for the return code, and only then works out its boolean. The clock handler writes straight into txtModuleTime after its request, so it probably runs on the form's own thread, and the page tick certainly belongs to the form. While a request waits for a unit that is not there, the dialog probably cannot repaint or react to the Close button.

The cause is that the outcome of a request is forgotten as soon as it is returned. RequestPage combines the return code, the model-name check and RetEnum into one value, hands it back, and keeps nothing. The timers have no memory to consult. What I need is a small record of recent failures, kept where every outcome is already known, and a question the two timers can ask before they send anything.

I considered changing the interval of each timer instead. That would spread the behaviour over two timers of different types, and each would need its normal interval saved and restored. Disabling the timers altogether is worse, because something else would then have to notice that the unit is back. Leaving them running and letting a tick return early fits the pattern the handlers already use for the wait form.

I also prefer one shared record to one per timer. Both timers talk to the same unit, so if one finds it silent, the other gains nothing by trying straight away. With a shared pause, whichever timer ticks first after the pause ends sends a single probe. If that fails, both rest again. With separate records, the user would sit through two blocking requests for each round.

The shared record also treats a unit that is alive but refuses one particular page sensibly. Suppose the page request fails and the clock request succeeds, in turn. The failure count goes 1, 0, 1, 0 and never reaches the limit of three, so nothing pauses. That is right, because a refusal probably comes back quickly and does not freeze the window. It relies on the clock timer ticking about as often as the page timer, which is probably the case.

For the silent unit, take three failures in a row. Under the present lines the fourth tick sends a fourth request, and so does every tick after it. Under the new lines the first two failures only raise refreshFailureCount to 1 and 2. The third brings it to 3, sets refreshPause to 5000 and starts the stopwatch. A tick at 4999 elapsed milliseconds returns without a request, and a tick at 5000 is allowed to send one.

If that probe fails as well, the pause has already run out, so its length doubles to 10000. Further failed probes give 20000 and 40000, and the next doubling would be 80000, which Math.Min holds at 60000. It then stays there. The count itself stops at the limit, so a dialog left open overnight does not keep raising it. A minute seems a fair upper bound for someone waiting for a cable to be plugged back in.

Any success puts everything back: the count and the pause return to zero and the stopwatch is reset, so the next tick of either timer goes through. There is no gradual recovery, because one good answer already shows that the unit is reachable. Since this happens inside RequestPage, it does not matter whether the success came from a timer or from something the user did.

User actions must not be held back, so the pause check goes into the two timer handlers and not into RequestPage. Had I placed it in RequestPage, a tab change during a pause would report failure without ever having asked the unit. As it stands, such a request goes out at once, and if it succeeds, the automatic refresh resumes early. That gives the user a natural way to retry without any new button.

A consequence is that several failures can arrive while a pause is already running, for instance when someone clicks through the tabs. Doubling each time would push the pause to a minute within seconds. So I lengthen it only when the previous pause has run out. A failure during a pause restarts the stopwatch at the same length, which keeps the window free after the latest wait but does not punish the user for trying.

The pause has to be measured from the end of the failed request, not from its start. If a request takes longer than five seconds to give up, a pause counted from the start would be over before the dialog was usable again. Recording the outcome after the call has returned gives the right starting point. I use Stopwatch and not DateTime so that a change of the PC clock cannot stretch or cut the pause. That needs System.Diagnostics, and I call Reset followed by Start because older framework versions have no Restart.

In the clock handler the order of the condition matters. The pause check has to stand before the RequestPage call, so that short-circuiting prevents the request from being sent. The last shown time then stays on screen, just as it does after a failure, and the summary above the handler should say so. The header comment names the wait form as the only reason for both timers to pause, so it needs the second reason too. A page that sends no request of its own, probably the ping one, also skips ticks during a pause, which seems acceptable.

A test should pin down the counting first: two failures followed by a success leave the timers running, and the third failure in a row stops them. It should then check the lengths 5000, 10000, 20000, 40000, 60000 and 60000 for successive failed probes, and that a failure during a pause leaves the length alone. Finally, a request made directly during a pause must still reach the unit, and its success must let the next tick of both timers through. Callers that open the form have nothing to change.

@@ -5,10 +5,13 @@
  * request goes through RequestPage, which leaves the raw response in the shared byCommData buffer
  * and its length in ireciveByteNum, so each display step must read the buffer right after its own
  * request, before the next request overwrites it. Both timers pause while the wait form is
- * visible.
+ * visible. They also pause for a while after several failed requests in a row, because a request
+ * to a unit that does not answer holds up the dialog until it fails; any successful request ends
+ * that pause.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -65,6 +68,23 @@
         /// </summary>
         private ConnectWorkerResult connectWorkerResult;
         private UnitControlResult control_result;
+
+        /// <summary>自動更新を休止するまでの連続失敗回数</summary>
+        private const int REFRESH_FAILURE_LIMIT = 3;
+        /// <summary>自動更新の最初の休止時間（ミリ秒）</summary>
+        private const int REFRESH_PAUSE_MIN = 5000;
+        /// <summary>自動更新の休止時間の上限（ミリ秒）</summary>
+        private const int REFRESH_PAUSE_MAX = 60000;
+
+        /// <summary>続けて失敗した診断要求の回数（成功で0に戻り、上限で止まる）</summary>
+        private int refreshFailureCount = 0;
+        /// <summary>自動更新の現在の休止時間（ミリ秒、0なら休止なし）</summary>
+        private int refreshPause = 0;
+        /// <summary>
+        /// Measures the time since the last failed request. A stopwatch is used so that a change
+        /// of the PC clock cannot stretch or cut the pause.
+        /// </summary>
+        private readonly Stopwatch refreshPauseWatch = new Stopwatch();
 
         public OnlineDiagnosisForm()
         {
@@ -162,7 +182,8 @@
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             // 制御中（待ち画面表示中）は更新しない
-            if (this.waitForm.Visible)
+            // ユニットが応答しない間の休止中も更新しない
+            if (this.waitForm.Visible || IsAutoRefreshPaused())
             {
                 return;
             }
@@ -171,12 +192,15 @@
 
         /// <summary>
         /// The unit clock is a 32-bit count of seconds at offset 6, so at least 10 bytes are
-        /// needed; on any failure the last shown time stays.
+        /// needed; on any failure, and while automatic refreshing is paused, the last shown time
+        /// stays.
         /// </summary>
         private void timStatusDisplayUpdate_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // ユニット時刻の表示
-            if (this.waitForm.Visible || !RequestPage(OnlineDiagnosisConst.REQ_UNIT_TIME) || this.ireciveByteNum < 10)
+            // The pause is checked before RequestPage so that no request is sent during it.
+            if (this.waitForm.Visible || IsAutoRefreshPaused()
+                || !RequestPage(OnlineDiagnosisConst.REQ_UNIT_TIME) || this.ireciveByteNum < 10)
             {
                 return;
             }
@@ -244,7 +268,59 @@
                 OnlineDiagnosisConst.NO_MESSAGE, out this.ireciveByteNum, out bModelNameCheckError);
             // Success needs all three conditions: return code 0, no model-name mismatch, and
             // RetEnum not Error. ireciveByteNum is set by the call in every case.
-            return ret == 0 && !bModelNameCheckError && communication.RetEnum != OnlineDiagnosisReturnEnum.Error;
+            bool succeeded = ret == 0 && !bModelNameCheckError && communication.RetEnum != OnlineDiagnosisReturnEnum.Error;
+            // Recorded after the call has returned, so a pause starts when the dialog is usable
+            // again and not when the request was sent.
+            RecordRequestResult(succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 自動更新が休止中かどうか
+        /// Only the two timers ask this. RequestPage itself never refuses, so a tab change or
+        /// another user action still reaches the unit at once during a pause.
+        /// </summary>
+        /// <returns>休止中なら true</returns>
+        private bool IsAutoRefreshPaused()
+        {
+            return this.refreshPause > 0 && this.refreshPauseWatch.ElapsedMilliseconds < this.refreshPause;
+        }
+
+        /// <summary>
+        /// 診断要求の結果を記録し、自動更新の休止時間を決める
+        /// The record is shared by both timers because they talk to the same unit: after a pause,
+        /// the first tick of either one sends a single request to see whether the unit is back.
+        /// </summary>
+        private void RecordRequestResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                // One answer shows that the unit is reachable, so the normal pace returns at once.
+                this.refreshFailureCount = 0;
+                this.refreshPause = 0;
+                this.refreshPauseWatch.Reset();
+                return;
+            }
+
+            if (this.refreshFailureCount < REFRESH_FAILURE_LIMIT)
+            {
+                this.refreshFailureCount++;
+            }
+            if (this.refreshFailureCount < REFRESH_FAILURE_LIMIT)
+            {
+                return;
+            }
+
+            // The pause grows only when the previous one has run out: 5, 10, 20, 40, then 60
+            // seconds. A failed user action during a pause restarts it with the same length.
+            if (!IsAutoRefreshPaused())
+            {
+                this.refreshPause = this.refreshPause == 0
+                    ? REFRESH_PAUSE_MIN
+                    : Math.Min(this.refreshPause * 2, REFRESH_PAUSE_MAX);
+            }
+            this.refreshPauseWatch.Reset();
+            this.refreshPauseWatch.Start();
         }
 
         /// <summary>
